Content generation can only write. Someone who wants to know whether a folder of shipped templates and samples is up to date has to regenerate over it and look for modified files, and the returned paths are the same whether or not anything was written. A file left behind after a template or sample is renamed is never mentioned at all.

We want a way to ask how a content folder differs from what generation would produce, without writing anything in that folder: which files are missing, which have other bytes, and which no longer belong. Generation itself must keep behaving as it does.

Generate walks the built-in templates and then the samples, builds the bytes for each, hands them to WriteIfChanged and adds the path to its result. The path is added unconditionally, so the returned list is the full set of content files and says nothing about which of them were out of date. The knowledge exists for a moment inside WriteIfChanged, which compares the bytes and returns early on a match, but that method returns void and the answer is lost.

The class summary promises that regenerating unchanged content writes the same bytes. That promise is what makes a comparison meaningful: if the bytes were different on each run, every file would look stale. Since it is the stated purpose of this class, comparing exact bytes is the right test here, and I do not need any looser notion of equality such as opening the archives and comparing entries.

There is a second gap. Generate writes under names taken from TemplateFileName and SampleFileName, which derive from the display name. When a template is renamed, the new name is written and the old file simply stays, because the loops only ever visit names that are current. Nothing in them looks at what else the folder holds. A check that covers only missing and changed files would call such a folder clean, so leftovers have to be part of the answer.

The cheapest idea is to have WriteIfChanged return a bool and let Generate report the files it touched. I reject it because the question would still be answered by modifying the folder, and it would alter what Generate returns, which callers may rely on as the complete list. Generating into a scratch folder and comparing two trees also works, but it writes every file out only to read it back, when the bytes are already in memory for most of the work.

So I add Compare, which takes the same root and returns a list of Difference records, each a path with a DifferenceKind of Missing, Changed or Leftover. An empty list means the folder is up to date. A plain bool would be smaller, but whoever gets false then has to find out which file is wrong, and the three cases call for different responses: regenerate for the first two, delete by hand for the third.

Compare and Generate must agree on what the content is, or the check becomes worthless the first time somebody adds a kind of file to one and not the other. I therefore move the enumeration into one private iterator, ContentFiles, which yields each path with its bytes, templates first and samples second as now. Generate becomes a single loop over it that writes and records; Compare loops over the same sequence and only reads.

The iterator is lazy, and that matters for Generate. Today each file is built and written before the next one is built, so a failure partway leaves the earlier files in place. With yield return the same interleaving holds, since the bytes for a file are produced only when the loop asks for the next item. Building a full list up front would hold every archive in memory and change what a failed run leaves behind.

Samples need a real file to be saved to, which is why the present loop goes through a temporary path. I lift that block into SampleBytes, with the same temporary name pattern and the same tolerant delete in the finally. The one shift is that the temporary file is now deleted before the comparison with the real path rather than after it, which has no effect on the result because the bytes have already been read. Compare still uses the temp directory, then, but it creates nothing under the root it is given.

For leftovers I search each folder for files that carry its content extension and whose names were not among those just produced. Restricting the search to the extension keeps a readme or similar file from being reported. The two extensions are literals in the file name methods today, and the search has to use the same ones, so I make them constants and use them in the names, in the search, and in the temporary path. The resulting strings are identical.

The names are compared ignoring case. On a case-insensitive file system a file whose name differs only in case is found by File.Exists under the expected path, and reporting it as a leftover as well would be a complaint that regenerating can never clear. SampleLibrary also matches a stem against SampleFileName with OrdinalIgnoreCase, so this fits how the names are treated elsewhere. The cost is on a case-sensitive system, where such a file shows up only as the expected one being missing.

Take a folder in which the template A.cftemplate is current, B.cftemplate has been deleted, and Old.cftemplate remains from an earlier name. Under the present lines Generate returns the paths of A and B among the rest, rewrites B, and Old goes unmentioned. Under the new lines Compare gives B.cftemplate as Missing and Old.cftemplate as Leftover, gives nothing for A, and leaves all three as they were. If A had one different byte, it would come back as Changed.

A root that does not exist yet should be an answer and not an exception. File.Exists is false for every expected path, so each is Missing, and Leftovers checks Directory.Exists before enumerating, because enumerating an absent directory throws. Compare does not create the folders either. Leftovers are sorted by ordinal path within each folder, since enumeration order is up to the file system and a stable report is easier to read and to assert on.

WriteIfChanged keeps its existence check and its early return; only the byte comparison moves into HasBytes so that Compare applies exactly the same test. I leave deletion of leftovers out of Generate on purpose. A user may have saved a file of their own beside the shipped ones, and silently removing it would be a much bigger step than pointing at it, so the documentation on Compare says that generating does not remove them.

Tests should pin the agreement between the two methods first: after Generate on an empty folder, Compare returns an empty list. Then, from that state, deleting a file gives exactly one Missing, altering a byte gives one Changed, and adding a stray file with a content extension to its matching folder gives one Leftover, while a stray text file gives none. A last case should call Compare on a root that does not exist, expect every entry to be Missing, and assert that the root still does not exist afterwards.

@@ -9,7 +9,8 @@
 namespace NortaRo.Core.Content;
 
 /// <summary>
-/// Writes the shipped templates and samples. Identifiers are derived rather than generated and every archive
+/// Writes the shipped templates and samples, and tells how a folder of them differs from what would be written.
+/// Identifiers are derived rather than generated and every archive
 /// entry gets a fixed time, so regenerating unchanged content writes the same bytes.
 /// </summary>
 public static class ContentGenerator
@@ -17,9 +18,26 @@
     /// <summary>The fixed time given to every archive entry, so a run's bytes do not depend on the clock.</summary>
     public static readonly DateTimeOffset EntryTime = new(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
-    public static string TemplateFileName(BuiltInTemplateInfo info) => ContentFolders.SafeFileName(info.Name, ".cftemplate");
-
-    public static string SampleFileName(SampleCourse sample) => ContentFolders.SafeFileName(sample.Name, ".cfproj");
+    private const string TemplateExtension = ".cftemplate";
+    private const string SampleExtension = ".cfproj";
+
+    /// <summary>How a content file on disk differs from what <see cref="Generate"/> would write.</summary>
+    public enum DifferenceKind
+    {
+        /// <summary>The file would be written but is not there.</summary>
+        Missing,
+        /// <summary>The file is there with other bytes.</summary>
+        Changed,
+        /// <summary>The file has a content extension, but no template or sample is written under its name.</summary>
+        Leftover,
+    }
+
+    /// <summary>One content file that differs, and how.</summary>
+    public sealed record Difference(string Path, DifferenceKind Kind);
+
+    public static string TemplateFileName(BuiltInTemplateInfo info) => ContentFolders.SafeFileName(info.Name, TemplateExtension);
+
+    public static string SampleFileName(SampleCourse sample) => ContentFolders.SafeFileName(sample.Name, SampleExtension);
 
     /// <summary>The bytes of one built-in template, stripped of everything a run generates: its identifiers are derived
     /// from the template id rather than generated, so every run writes the same bytes.</summary>
@@ -102,6 +120,20 @@
         Replace(root);
     }
 
+    /// <summary>The bytes of one sample, the same on every run.</summary>
+    private static byte[] SampleBytes(SampleCourse sample)
+    {
+        // Each sample is written to a temporary file first, so the content folder is only touched
+        // when its bytes differ.
+        var temp = Path.Combine(Path.GetTempPath(), "cf-contentgen-" + Guid.NewGuid().ToString("N") + SampleExtension);
+        try
+        {
+            WriteSample(sample, temp);
+            return File.ReadAllBytes(temp);
+        }
+        finally { try { File.Delete(temp); } catch (IOException) { } }
+    }
+
     /// <summary>Writes one sample with derived identifiers and asset names, then pins its entry times.</summary>
     public static void WriteSample(SampleCourse sample, string path)
     {
@@ -128,6 +160,41 @@
         FixEntryTimes(path);
     }
 
+    /// <summary>Every content file with its path and bytes, templates first. Each file is built only when it is asked
+    /// for, so one archive at a time is held.</summary>
+    private static IEnumerable<(string Path, byte[] Bytes)> ContentFiles(string templatesDir, string samplesDir)
+    {
+        foreach (var info in BuiltInTemplates.Infos)
+            yield return (Path.Combine(templatesDir, TemplateFileName(info)), TemplateBytes(info.Id));
+
+        foreach (var sample in SampleCourses.All)
+            yield return (Path.Combine(samplesDir, SampleFileName(sample)), SampleBytes(sample));
+    }
+
+    /// <summary>Tells how the given folder differs from what <see cref="Generate"/> would write, without writing
+    /// anything in it. The result is empty when the folder is up to date. Leftover files are only reported here;
+    /// generating does not remove them.</summary>
+    public static IReadOnlyList<Difference> Compare(string root)
+    {
+        var differences = new List<Difference>();
+        var templatesDir = Path.Combine(root, ContentFolders.TemplatesFolderName);
+        var samplesDir = Path.Combine(root, ContentFolders.SamplesFolderName);
+
+        // Case is ignored because a file system that ignores it finds the expected file under either spelling.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (path, bytes) in ContentFiles(templatesDir, samplesDir))
+        {
+            names.Add(Path.GetFileName(path));
+            if (!File.Exists(path)) differences.Add(new Difference(path, DifferenceKind.Missing));
+            else if (!HasBytes(path, bytes)) differences.Add(new Difference(path, DifferenceKind.Changed));
+        }
+
+        foreach (var path in Leftovers(templatesDir, TemplateExtension, names).Concat(Leftovers(samplesDir, SampleExtension, names)))
+            differences.Add(new Difference(path, DifferenceKind.Leftover));
+
+        return differences;
+    }
+
     /// <summary>Writes every built-in template and sample under the given folder and returns their paths. Bytes already
     /// on disk are not rewritten, so a finished run leaves unchanged files' timestamps and contents untouched.</summary>
     public static IReadOnlyList<string> Generate(string root)
@@ -138,37 +205,32 @@
         Directory.CreateDirectory(templatesDir);
         Directory.CreateDirectory(samplesDir);
 
-        foreach (var info in BuiltInTemplates.Infos)
-        {
-            var path = Path.Combine(templatesDir, TemplateFileName(info));
-            WriteIfChanged(path, TemplateBytes(info.Id));
+        foreach (var (path, bytes) in ContentFiles(templatesDir, samplesDir))
+        {
+            WriteIfChanged(path, bytes);
             written.Add(path);
         }
 
-        foreach (var sample in SampleCourses.All)
-        {
-            var path = Path.Combine(samplesDir, SampleFileName(sample));
-            // Each sample is written to a temporary file first, so the real path is only touched
-            // when its bytes differ.
-            var temp = Path.Combine(Path.GetTempPath(), "cf-contentgen-" + Guid.NewGuid().ToString("N") + ".cfproj");
-            try
-            {
-                WriteSample(sample, temp);
-                WriteIfChanged(path, File.ReadAllBytes(temp));
-            }
-            finally { try { File.Delete(temp); } catch (IOException) { } }
-            written.Add(path);
-        }
-
         return written;
     }
 
     private static void WriteIfChanged(string path, byte[] bytes)
     {
         // Writing is skipped when the bytes match, which keeps the file's timestamp unchanged.
-        if (File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes)) return;
+        if (File.Exists(path) && HasBytes(path, bytes)) return;
         File.WriteAllBytes(path, bytes);
     }
+
+    private static bool HasBytes(string path, byte[] bytes) => File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes);
+
+    /// <summary>The files in a folder that carry the given extension but none of the given names, in a fixed order.
+    /// A folder that does not exist has none.</summary>
+    private static IEnumerable<string> Leftovers(string dir, string extension, HashSet<string> names) =>
+        Directory.Exists(dir)
+            ? Directory.EnumerateFiles(dir, "*" + extension)
+                .Where(p => !names.Contains(Path.GetFileName(p)))
+                .OrderBy(p => p, StringComparer.Ordinal)
+            : Enumerable.Empty<string>();
 
     /// <summary>Sets every entry's time to <see cref="EntryTime"/>, so the archive does not depend on when it was written.</summary>
     private static void FixEntryTimes(string path)
